The tutorial overlay can only be paged and closed by clicking its on-screen buttons. On desktop builds, players should also be able to turn pages with the left and right arrow keys and close the tutorial with Return on the last page. This must never step past the first or last page.

Today the overlay is driven only by the buttons wired to Next, Prev and LetsGo. The summary on Next says there is no range check there. The page stays within 1..totalPages only because UpdateTutorialPage hides PrevBotton on the first page and NextButton on the last. StartButton is shown only when tutorialPage equals totalPages. Nothing in the class reads the keyboard, so a player at a keyboard has to reach for the mouse for every page.

The simplest fix is an Update method that checks the keys once per frame while the panel is open. I could add range checks to Next and Prev themselves. Tying each key to whether its button is active is safer: the button visibility already encodes the bounds, and the keys then can never do something the visible buttons could not. Next and Prev keep their current behaviour for the existing click listeners. Routing the keys through Next, Prev and LetsGo also keeps the pop sound, the model switching and the StaticData.NewTutorialShown call exactly as for a click. The comment on Next has to be corrected so it mentions that the keys rely on the same buttons.

There are some edge cases. Awake sets tutorialsContent only on the first instance, so a second instance would have it null; Update has to bail out in that case as well as when the panel is inactive. I use an else-if chain so that one frame with several keys pressed turns at most one page. After ForceBadEnd the panel is inactive, so the keys do nothing. It still has to be checked whether the EventSystem can also submit a selected tutorial button on Return, which would close twice.

Take tutorial 3, whose totalPages is 2. On page 1, RightArrow currently does nothing; with the new code it calls Next and shows page 2 with RedHeart. On page 2 NextButton is inactive, so RightArrow does nothing, and Return calls LetsGo, which records tutorial 3. LeftArrow on page 1 does nothing because PrevBotton is hidden. A test should pin exactly these three cases.

@@ -77,6 +77,20 @@
             Instance = this;
             tutorialsContent = transform.GetChild(0).gameObject;
         }
+    }
+    #endregion
+
+    #region keyboard navigation
+    /// <summary>
+    /// Arrow keys turn pages and Return closes on the last page, but only while the matching
+    /// button is visible, so the page stays within the same bounds as with the on-screen buttons.
+    /// </summary>
+    void Update() {
+        if (tutorialsContent == null || !tutorialsContent.activeSelf) { return; }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && NextButton.activeSelf) { Next(); }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && PrevBotton.activeSelf) { Prev(); }
+        else if (Input.GetKeyDown(KeyCode.Return) && StartButton.activeSelf) { LetsGo(); }
     }
     #endregion
 
@@ -130,7 +144,8 @@
 
     /// <summary>
     /// There is no range check here. The page stays within 1..totalPages only because
-    /// UpdateTutorialPage hides the Prev and Next buttons at the ends.
+    /// UpdateTutorialPage hides the Prev and Next buttons at the ends, and the keyboard shortcuts
+    /// in Update check those same buttons before calling here.
     /// </summary>
     public void Next() {
         PlayPopSoundIntoTutorial();
